The reflection helpers in these tests promise paths made of fields, properties, list indexes and calls, but two natural forms break. A call argument containing a dot, such as a file name or a namespaced type name, is torn apart at that dot. An index written straight after a call is not applied to the call's result, because the step is no longer taken as a call. Both forms should work, whether the call comes first in a static path or later, and a test should pin them. Existing paths must keep their meaning, so that new tests can reach game state without workarounds.

The trouble is in how a path is cut up before anything is looked up. Member splits the whole string at every dot and hands each piece to Step, and its own comment admits that a call argument therefore cannot contain a dot. Static has the same habit: it takes everything before the first dot as the static member. Neither knows that a dot between a call's brackets belongs to the argument and does not separate two steps.

Take a list holding "a.json", "b.json" and "c.json" and the path "IndexOf(b.json)". Today Member produces the pieces "IndexOf(b" and "json)". The first does not end with a closing bracket, so Step does not treat it as a call, and the lookup goes after a plain member called IndexOf, which is bound to fail. With the cut made only outside brackets there is one step, "IndexOf(b.json)", the argument is "b.json", and the answer is 1.

The second fault sits in Step. It decides whether something is a call by asking whether the step ends with ")", but it asks this of the text with the index still attached. For "GetRange(1,2)[0]" it correctly reads index 0 and the name GetRange, then finds that the step ends with "]" and skips the call branch. If the index is taken off first, what remains is "GetRange(1,2)", which is recognised as a call, and index 0 then applies to the returned list, giving "b.json". A further ".Length" gives 6.

For the cutting I prefer one small helper used by both Member and Static. Fixing only Member would leave a path like "FindObjectOfType(Some.Type)" broken when the call is the first step of a static path, because Static would still stop at the dot inside the brackets. The helper counts bracket depth and starts a new step only at a dot at depth zero. A regular expression with a lookahead could do the same in one line, but it is harder to read, and the counting also copes with brackets inside an argument.

Static hands Member the rest of the path, which begins with a dot, and relies on the empty entry in front of it being dropped. The helper therefore has to drop empty steps just as the present split option does. Static can then keep its shape: take the first step, resolve it with a null target, and pass on the remainder after its length.

In Step I look for the last opening square bracket, not the first, once the step is known to end with "]". That way a square bracket inside a call argument is not mistaken for the index. A plain "modelItemArray[3]" still yields index 3 and the name modelItemArray, and a step without an index keeps -1. Shortening the step itself means the check for a closing round bracket needs no change. The member name is then simply the text before the first round bracket, and the comment there has to say so.

Some limits stay. Two indexes in a row, as in "a[1][2]", do not work today and still will not, and I leave commas inside an argument alone, since they are what the documentation of M(x) style arguments probably implies as separators. The remark in Member that an argument cannot contain a dot becomes false and has to go, and the summary should show an indexed call and say where a dot belongs.

The test can use ordinary library objects, so it needs no game session. A list covers the string argument and the indexed call, including a further property after the index. For a namespaced type name, IsSubclassOf(System.Object) on typeof(string) should be true; this relies on the type lookup accepting full names, which it probably does but which the test will settle. Static has no direct case of its own here, but it goes through the same cutting, and the existing tests exercise it with short names.

@@ -381,6 +381,17 @@
             Assert.Equal("Disconnected", Member(Static(game, "ConnectionController", "Instance"), "CurrentState").ToString());
         }
 
+        // The paths these tests read the game with, tried on library objects: no game is needed.
+        [Fact]
+        public void PathKeepsADottedArgumentWholeAndIndexesTheResultOfACall()
+        {
+            var files = new List<string> { "a.json", "b.json", "c.json" };
+            Assert.Equal(1, Member(files, "IndexOf(b.json)"));
+            Assert.Equal(true, Member(typeof(string), "IsSubclassOf(System.Object)"));
+            Assert.Equal("b.json", Member(files, "GetRange(1,2)[0]"));
+            Assert.Equal(6, Member(files, "GetRange(1,2)[0].Length"));
+        }
+
         /// <summary>
         /// Level 1 from its page (LevelTests): the slide of (2,2) up joins start and goal over its three fragments;
         /// then back to the main menu.
@@ -449,19 +460,39 @@
             // The first segment is looked up on the type with a null target, which reads a static
             // member; the rest, for example ".eventSystem.activeSelf" after "Instance", starts
             // with a dot, and Member drops the resulting empty entry.
-            string first = path.Split('.')[0];
+            string first = SplitPath(path)[0];
             return Member(Step(game.GameType(type), null, first), path.Substring(first.Length));
         }
 
         /// <summary>
-        /// Fields, properties and calls by name, public or not: "a.b[2].M(x)"; a call's arguments are whole numbers,
-        /// type names of the game where the method takes a Type, or strings.
+        /// The steps of a path, cut at the dots outside a call's brackets; empty steps are dropped.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var steps = new List<string> { "" };
+            int depth = 0;
+            foreach (char c in path)
+            {
+                depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+                if (c == '.' && depth == 0)
+                {
+                    steps.Add("");
+                }
+                else
+                {
+                    steps[steps.Count - 1] += c;
+                }
+            }
+            return steps.Where(step => step.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Fields, properties and calls by name, public or not: "a.b[2].M(x)[0]"; a call's arguments are whole numbers,
+        /// type names of the game where the method takes a Type, or strings. A dot in the brackets is the argument's.
         /// </summary>
         private static object Member(object target, string path)
         {
-            // The path is split at every dot before any call is parsed, so a call argument cannot
-            // contain a dot.
-            foreach (string step in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string step in SplitPath(path))
             {
                 target = Step(target.GetType(), target, step);
             }
@@ -474,11 +505,18 @@
             // private members of a base type still need the base walk below.
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
             // A trailing "[n]" gives the list index, so "modelItemArray[3]" gives 3; without
-            // brackets the index is -1, meaning no indexing.
-            int index = step.EndsWith("]") ? int.Parse(step.Substring(step.IndexOf('[') + 1).TrimEnd(']')) : -1;
-            // The member name is the text before the first "[" or "(", so
-            // "ViewCreditsAd(Story_01)" gives "ViewCreditsAd".
-            string name = step.Split('[', '(')[0];
+            // brackets the index is -1, meaning no indexing. The index is taken off the step, so
+            // that "M(x)[0]" is still seen as a call.
+            int index = -1;
+            if (step.EndsWith("]"))
+            {
+                int bracket = step.LastIndexOf('[');
+                index = int.Parse(step.Substring(bracket + 1).TrimEnd(']'));
+                step = step.Substring(0, bracket);
+            }
+            // The member name is the text before the first "(", so "ViewCreditsAd(Story_01)"
+            // gives "ViewCreditsAd".
+            string name = step.Split('(')[0];
             object value;
             if (step.EndsWith(")"))
             {
